The railroad movable simulator works out a colour for each of its direction vectors, including red when a vector deviates too far from the simulator's own direction, but nothing ever appears on screen. Whoever sets up a track therefore cannot see where the object points or whether the deviation limit is exceeded. Show these vectors in the editor as arrows in the colours already chosen, ten units long by default. Let people change the length and switch the arrows off, from the inspector or from code, since several simulators in one scene would clutter the view. Movement must stay as it is.

DrawDirection is named for drawing, yet it only decides on a colour. It computes the angle between the reference direction and the given one, compares it with MaxDeviationAngle, sets the local color to Color.red when the angle is greater, and then returns. The colour is discarded, so the deviation check has no effect anyone can observe. A VectorSize constant of 10.0f is already declared, and it is probably the length these vectors were meant to have.

Take a MaxDeviationAngle of 30, a reference direction of (1, 0, 0) and a vector of (0.5, 0, 0.866) starting at (0, 1.5, 0). The dot product is 0.5, the angle is 60 degrees, and color becomes red. Under the present lines that is the end of it. Under the new lines a red line runs from (0, 1.5, 0) to (5, 1.5, 8.66), which is ten units along the vector. With a MaxDeviationAngle of 90 the same line appears in the default colour passed in.

A bare segment does not say which of its ends is the front, and direction is the whole point here, so I want an arrowhead too. It is two short strokes from the tip, reaching back by 0.15 of the length and sideways by half of that. For the example, that is 1.5 units back and 0.75 to each side, so the strokes end near (3.60, 1.5, 7.74) and (4.90, 1.5, 6.99). Tying the head to the length keeps its proportions when someone picks a shorter or longer arrow.

The sideways axis comes from the cross product of the direction with Vector3.up, which lays the head flat for a vector that runs level. That product is zero when the vector is vertical, and both strokes would then collapse onto the shaft. In that case I cross with Vector3.right instead: for (0, 1, 0) this gives (0, 0, -1), a usable axis. A vertical vector is unlikely on a railroad, but the fallback is one small branch.

A zero vector needs its own treatment. Its dot product with anything is 0, so the angle comes out as 90 degrees and the colour turns red for any limit below that. No line could show it, since both ends would coincide, and it has no direction to deviate. I leave the colour logic alone and return before drawing when the direction is Vector3.zero. This can probably happen when the railroad data holds no front or rear vector yet.

For the drawing itself I use Debug.DrawLine. The colour choice already hangs off Update, and Debug.DrawLine can be called from there directly. Gizmos would be the other option, but they belong in OnDrawGizmos, so the drawing would have to move out of Update along with the data it reads. The price is that outside play mode the lines are refreshed only when Update runs, which in the editor is mostly when something in the scene changes. I accept that for a simulator whose purpose is to be moved around.

The settings are two private fields marked with SerializeField, one for visibility and one for length, each with a public property in the style of UseRailroadOffsetMovement. The attribute puts them in the inspector, and the properties serve code that creates simulators at run time. The arrows start switched on with a length of VectorSize, because leaving them off would keep the present silence for everyone who does not know about the option. Scenes saved earlier carry no value for either field, so they should pick up these same defaults.

The inspector accepts any number, so a length of zero or below has to mean something. A negative length would flip the arrow and mislead, and zero would draw a point. I treat both as nothing to draw, in the same condition as the visibility switch. Clamping in the property setter would not be enough on its own, since the inspector writes the field without going through the property.

That condition sits in Update just before simulatorPosition is read, after the position has been assigned. Hiding the arrows thus skips only the drawing part and cannot change where the object ends up. Putting the check at the top of Update would be a mistake, because the object would then stop following its railroad position whenever the arrows were hidden.

Debug lines are awkward to assert on, so most of this has to be checked by eye in the scene view: red beyond the limit, the default colour within it, and the head at the far end. A test can still pin down that both properties return what was set, that they start as true and 10, and that the object's position after an Update is the same with the arrows shown and hidden. That last case guards the placement of the early return.

@@ -4,6 +4,10 @@
 public class RailroadMovableObjectSimulator : MonoBehaviour, ICoursable, IRailroadMovable
 {
 	private const float VectorSize = 10.0f;
+	/// <summary>
+	/// Part of the arrow length that its head reaches back from the tip.
+	/// </summary>
+	private const float ArrowHeadRatio = 0.15f;
 	private bool _useRailroadOffsetMovement;
 	private IRailroadMovable _movableHead;
 	private Vector3 _defaultOffset;
@@ -13,6 +17,10 @@
 	/// </summary>
 	private RailroadMovableTestObject _movableTestObject = RailroadMovableTestObject.Instantiate(0.0f);
 	private readonly Vector3 _yOffset = new Vector3( 0.0f, 1.5f, 0.0f );
+	[SerializeField]
+	private bool _showDirections = true;
+	[SerializeField]
+	private float _directionLength = VectorSize;
 
 	public void ApplyMovement( ref Vector3 direction, ref Vector3 offset, bool init )
 	{
@@ -87,6 +95,24 @@
 
 	public Railroad Railroad { get; set; }
 
+	/// <summary>
+	/// Whether the direction arrows are drawn. Movement does not depend on it.
+	/// </summary>
+	public bool ShowDirections
+	{
+		get { return this._showDirections; }
+		set { this._showDirections = value; }
+	}
+
+	/// <summary>
+	/// Length of the direction arrows in world units. Nothing is drawn at zero or below.
+	/// </summary>
+	public float DirectionLength
+	{
+		get { return this._directionLength; }
+		set { this._directionLength = value; }
+	}
+
 	public bool UseRailroadOffsetMovement
 	{
 		get { return this._useRailroadOffsetMovement; }
@@ -113,6 +139,12 @@
 		if (!this._useRailroadOffsetMovement)
 		{
 			this.transform.position = data.RailroadPosition + offsetPositionY;
+		}
+
+		// Only drawing follows, so the object has already been moved at this point.
+		if ( !this._showDirections || this._directionLength <= 0.0f )
+		{
+			return;
 		}
 
 		Vector3 simulatorPosition = this.transform.position;
@@ -141,5 +173,32 @@
 				color = Color.red;
 			}
 		}
+
+		// A zero vector has no direction to show.
+		if ( direction == Vector3.zero )
+		{
+			return;
+		}
+
+		Vector3 tip = position + direction * this._directionLength;
+		Debug.DrawLine( position, tip, color );
+		this.DrawArrowHead( tip, direction, color );
+	}
+
+	private void DrawArrowHead( Vector3 tip, Vector3 direction, Color color )
+	{
+		Vector3 side = Vector3.Cross( direction, Vector3.up );
+		if ( side == Vector3.zero )
+		{
+			// A vertical direction is parallel to up, so another axis is needed.
+			side = Vector3.Cross( direction, Vector3.right );
+		}
+
+		float headLength = this._directionLength * ArrowHeadRatio;
+		Vector3 headBase = tip - direction * headLength;
+		Vector3 headSide = side.normalized * headLength * 0.5f;
+
+		Debug.DrawLine( tip, headBase + headSide, color );
+		Debug.DrawLine( tip, headBase - headSide, color );
 	}
 }
